In the growing-plant scene the leaves do not really grow out of the stem. Leaves near the top of the stem appear and start growing before the stem tip has reached them, so for a while they float in empty space. Every leaf is also anchored on the stem's centre line rather than on its surface.

Leaves should start only once the stem has grown past them, sit on the stem's pulsing surface, and still be fully grown by the end of the scene. The stem and the leaves must also stay valid when no audio is playing.

The constructor places 299 leaves along the weed spline. Each leaf gets a spline parameter t, which is its index plus a jitter of up to about a third of a slot, divided by leaf_count. Its position is the spline point at t, and its start time is t / 2. Generate_Stem grows the stem independently of the leaves. It builds the tube from spline parameter 0 up to rescale, where rescale is the square root of the scene time times 1.333, capped at 1. The two timings never consult each other, and that is where the floating leaves come from.

The stem tip reaches parameter s at scene time (s / 1.333)². A leaf at s starts at s / 2. The leaf starts first whenever s / 2 < (s / 1.333)², which holds for s above 1.333² / 2, about 0.888. With leaf_count 300 that covers roughly the last 33 leaves. Take the last leaf with the largest jitter, t ≈ 0.998. Today it starts at 0.499. At that moment the stem length is √0.499 × 1.333 ≈ 0.942, so the leaf begins growing about 0.056 of the spline beyond the tip. It stays detached until about t 0.56.

The second gap is anchoring. Generate_Leaves reprojects the leaf template onto the leaf's depth, cross and direction axes, then translates it by un_leaf.position. That is a point on the spline itself, the centre line of the tube. The stem radius is 0.025 ± a quarter of that, so every leaf base sits inside the tube. The leaf's own depth axis is direction × cross, rotated about the direction, so it is perpendicular to the stem tangent. That makes it a natural radial direction for pushing the base out to the surface.

I want one source of truth for the stem's growth and shape, used by both the stem mesh and the leaves. Today the growth formula and the radius formula live as inline literals inside Generate_Stem: rad_base, prestime and the 1.333 factor. Copying them into the constructor and into Generate_Leaves would let them drift apart the next time someone tunes the stem. So I move the constants into public fields: stem_growth_rate 1.333, stem_radius_base 0.025f and stem_wave_count 10. I also add small methods for the stem length at a time, the time at which the tip reaches a spline parameter, the wave phase, and the radius along the grown stem. Generate_Stem then calls them and fills its radius points exactly as before. The float and double arithmetic is kept identical: a float base, a double growth rate and a double wave count, all evaluated in the same order. So the stem mesh gets the same values it gets today whenever audio is playing.

The leaf timing becomes start_time = max(t / 2, reach time of t). For t ≤ about 0.888 this is still t / 2, so most leaves keep today's timing; t 0.5 still starts at 0.25, since its reach time is only about 0.141. For t 0.998 the start moves from 0.499 to about 0.5605, where the stem length is exactly 0.998. I keep the sequence of random calls unchanged: the jitter, then the rotation, the duration and the size. Every other leaf property therefore comes out the same for the same generator state.

Shifting the start has a side effect on final_time, which is the start plus a random duration between 0.1 and 0.5. Today the latest possible final time is about 0.999, so every leaf is fully grown by t 1. With the later start it could reach about 1.06, and such a leaf would end the scene at roughly 94 % of its size. To keep the "fully grown at the end" property, I cap final_time at 1. The latest start is about 0.56, so the cap never makes final_time equal to or less than start_time. Only leaves whose final time would pass 1 are affected, and they simply grow a bit faster.

Placing a leaf on the surface needs to know where along the radius profile its spline parameter falls. Generate_Stem calls Generate_Volumetric_Radial_Spline with the weed range 0 to rescale and the radius spline range 0 to 1. So the 125-point radius profile probably spans the grown part of the stem rather than the whole spline, and a leaf at t sees profile position u = t / stem_length. I compute the radius there with the same sine formula, using the same phase the stem uses. Both radius ends are forced to zero so the tube closes. To match that, I fade the leaf radius linearly to zero across the first and last profile segment, whose width is one over points_count_d_m1, probably 124. Positions at or beyond the tip, and a zero-length stem, give radius 0. This is an approximation of the spline's taper, not an exact evaluation. Evaluating the radius spline directly would need border points that this spline never receives, so I don't rely on that.

Here is an interior example. At scene time 0.4 the stem length is √0.4 × 1.333 ≈ 0.843, so a leaf at t 0.5 sits at u ≈ 0.593, about 50 segments from the nearer end, with no taper. Its base moves from the centre line to between 0.01875 and 0.03125 out along its depth axis, depending on the wave phase. The visible effect is small against leaf sizes of 0.1 to 0.32. It is enough to stop leaves from starting inside the stem, and they now ride the pulsing surface. Near the tip the fade takes over: when a late leaf's start arrives, its u is essentially 1, its radius is 0, and its growth progress is 0. A leaf with progress ≤ 0 adds no geometry, so nothing pops out of place.

Making the leaves depend on the radius has a consequence I must handle. Today, with no audio source, Playback_Time is NaN, as the comment in Generate_Stem says. Every stem radius except the two zeroed ends then becomes NaN while the leaves stay fine. If I simply reused that phase, the leaves would be translated by NaN as well, and a no-audio scene would lose both stem and leaves instead of just the stem. So the phase helper falls back to phase 0 when the scaled playback time is NaN or infinite. The stem then shows a still wave instead of a broken mesh. This changes behaviour only in the case that is broken today. I update the comment in Generate_Stem that describes the NaN outcome.

Generate_Leaves reads the stem length and the phase once per call, before the loop, through the same helpers Generate_Stem uses. Render calls Generate_Stem and then Generate_Leaves, so playback time is read twice per frame. Any difference between the two reads is probably negligible. It seemed better than storing a per-frame value that a direct call to Generate_Leaves could find stale. The loop becomes an indexed one so each leaf can find its spline parameter. That parameter lives in a new public list filled next to leaves, because Universe_Leaf is defined elsewhere and I don't want to change its shape from here. If someone replaces or extends leaves so the lists differ in length, leaves without a recorded parameter keep today's centre-line placement instead of throwing.

Nothing a caller sees changes in name or signature. The constructor, Generate_Stem, Generate_Leaves and Render keep their parameters, and the existing public properties stay as they are. The additions are only the new fields, the list and the helper methods. The file header and the start-time comment are rewritten so they describe the new timing and placement.

A test should pin down several things. With a seeded generator, every leaf's start_time is at least its reach time, and leaves with t ≤ 0.888 keep start_time t / 2. No final_time exceeds 1. The stem length helper returns the old rescale values, for example about 0.667 at 0.25 and 1 from about 0.5625 on. The surface radius is 0 at u 0, at u 1 and for a zero stem length, and lies between 0.01875 and 0.03125 in the interior. With a DMS that has no audio source, the stem and leaf meshes built by Render contain no NaN coordinates.

@@ -1,9 +1,11 @@
 /*
  * A scene with a growing plant in front of a textured sky. The constructor creates the engine
  * group, a tint sphere, a moon, the sky sphere, and mesh objects for the stem and the leaves. It
- * also loads the stem spline and precomputes a frame, timing and size for each leaf along it.
- * Render takes a normalized scene time and places the camera, the sky and the tint on it. It then
- * rebuilds the stem mesh and the leaf mesh from scratch on every call.
+ * also loads the stem spline and precomputes a frame, timing and size for each leaf along it. A
+ * leaf never starts before the growing stem tip has passed its point, and is full-grown by the
+ * end of the scene. Render takes a normalized scene time and places the camera, the sky and the
+ * tint on it. It then rebuilds the stem mesh and the leaf mesh from scratch on every call, with
+ * each leaf base pushed from the stem's centre line out to its pulsing surface.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,14 @@
     public int leaf_count = 300;
     public List<Universe_Leaf> leaves { get; set; } = new List<Universe_Leaf>();
     public YEngineMeshObject mo_tint { get; set; }
+    // Spline parameter of each leaf, in the same order as leaves, so a leaf can find the stem
+    // surface at its point.
+    public List<float> leaf_spline_t { get; set; } = new List<float>();
+    // Stem growth rate, base radius and number of radius waves along the stem. They are shared by
+    // the stem mesh and by the leaf timing and placement so the two cannot drift apart.
+    public double stem_growth_rate = 1.333;
+    public float stem_radius_base = 0.025f;
+    public double stem_wave_count = 10;
 
     public Galrazo_Scene_Universe(DMS custom_dms) : base(custom_dms)
     {
@@ -99,13 +109,18 @@
                     un_leaf.cross = un_leaf.cross.Rotate_Around_Axis_3D(un_leaf.direction, rotation_rad).Normalize_XYZ();
                     un_leaf.depth = un_leaf.depth.Rotate_Around_Axis_3D(un_leaf.direction, rotation_rad).Normalize_XYZ();
                     // Start time is half the spline parameter, so leaves further along the stem
-                    // appear later. For example, t 0.5 starts at 0.25.
-                    un_leaf.start_time = t / 2;
-                    // Growth lasts between 0.1 and 0.5 of the scene time after the leaf starts.
+                    // appear later. For example, t 0.5 starts at 0.25. A leaf never starts before
+                    // the stem tip has reached it: t 0.998 would start at 0.499, but the tip passes
+                    // it only at about 0.56, so it starts there.
+                    un_leaf.start_time = Math.Max(t / 2, Stem_Reach_Time(t));
+                    // Growth lasts between 0.1 and 0.5 of the scene time after the leaf starts, and
+                    // ends no later than the end of the scene so every leaf is full-grown at t 1.
                     un_leaf.final_time = un_leaf.start_time + (float)dms_reference.rnd.Linear_Range_D(0.1, 0.5);
+                    if (un_leaf.final_time > 1) { un_leaf.final_time = 1; }
                     // Leaf size falls between 0.1 and 0.32.
                     un_leaf.size = 0.1f + (float)dms_reference.rnd.Linear_Range_D(0, 0.22);
                     leaves.Add(un_leaf);
+                    leaf_spline_t.Add(t);
                 }
             }
         }
@@ -120,22 +135,19 @@
         try
         {
             DMS_Galrazo galrazo = dms_reference as DMS_Galrazo;
-            float rad_base = 0.025f;
             // The radius wave is driven by audio playback time rather than by scene time. If the
-            // DMS has no audio source, Playback_Time is NaN and every radius below becomes NaN.
-            double pseudotime = dms_reference.Playback_Time() * 4;
-            double prestime = 10;
+            // DMS has no audio source, the wave holds still instead of every radius becoming NaN.
+            double pseudotime = Stem_Pulse_Time();
             // The stem length grows as the square root of scene time and is capped at 1. For
             // example, t 0.25 gives 0.5 × 1.333 ≈ 0.667, and from about t 0.563 onward it stays at
             // 1.
-            float rescale = (float)(Math.Sqrt(Math.Abs(time_normalized)) * 1.333);
-            if (rescale > 1) rescale = 1;
+            float rescale = Stem_Length_At(time_normalized);
             for (int ki = 0; ki < spline_weed_radius.points_count; ki++)
             {
                 float tk = ki / (float)spline_weed_radius.points_count_d_m1;
                 // The base radius 0.025 is modulated by a quarter of itself, with ten sine periods
                 // along the stem that drift as playback time advances.
-                float krad = (float)(rad_base + rad_base / 4 * Math.Sin(pseudotime + tk * prestime * Math.PI * 2));
+                float krad = Stem_Radius_At(tk, pseudotime);
                 spline_weed_radius.points[ki].Set(krad, 0, 0, 0);
             }
             // The first and last radii are forced to zero so that the tube closes at both ends.
@@ -165,8 +177,13 @@
             // The shared leaf model is emptied and refilled on every call, so only the leaves
             // visible at this time are present.
             mo_leafs_model.Clear();
-            foreach (Universe_Leaf un_leaf in leaves)
+            // The stem length and radius wave are read the same way Generate_Stem reads them, so
+            // each leaf sits on the surface of the stem built for this time.
+            float stem_length = Stem_Length_At(time_normalized);
+            double pseudotime = Stem_Pulse_Time();
+            for (int li = 0; li < leaves.Count; li++)
             {
+                Universe_Leaf un_leaf = leaves[li];
 
                 // Local growth progress: (t − start) / (final − start). For example, start 0.25,
                 // final 0.55 and t 0.4 give 0.5.
@@ -186,6 +203,14 @@
                     YTriangle_Mesh leafak = leaf_model.Reproject_By_Vectors(un_leaf.depth.Scale(rescale), un_leaf.cross.Scale(rescale), un_leaf.direction.Scale(rescale));
                     leafak.Set_Color_White();
                     leafak.Translate_XYZ_Self(un_leaf.position);
+                    // The leaf base is pushed from the stem's centre line out to its surface along
+                    // the leaf's depth axis, which is perpendicular to the stem tangent. A leaf
+                    // without a recorded spline parameter stays on the centre line.
+                    if (li < leaf_spline_t.Count)
+                    {
+                        float surface = Stem_Surface_Radius(leaf_spline_t[li], stem_length, pseudotime);
+                        leafak.Translate_XYZ_Self(un_leaf.depth.Scale(surface));
+                    }
                     mo_leafs_model.Append_Mesh(leafak);
                 }
             }
@@ -194,6 +219,49 @@
         {
             throw new Exception(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + E.Message);
         }
+    }
+    // Length of the grown stem as a spline parameter: the square root of scene time times the
+    // growth rate, capped at 1.
+    public float Stem_Length_At(double time_normalized)
+    {
+        float rescale = (float)(Math.Sqrt(Math.Abs(time_normalized)) * stem_growth_rate);
+        if (rescale > 1) rescale = 1;
+        return rescale;
+    }
+    // Scene time at which the stem tip reaches the given spline parameter; the inverse of
+    // Stem_Length_At below its cap. For example, 0.5 is reached at about 0.141.
+    public float Stem_Reach_Time(float spline_t)
+    {
+        double ratio = spline_t / stem_growth_rate;
+        return (float)(ratio * ratio);
+    }
+    // Phase of the radius wave. It follows audio playback time; without an audio source
+    // Playback_Time is NaN, and the wave then holds at phase 0 instead.
+    public double Stem_Pulse_Time()
+    {
+        double pseudotime = dms_reference.Playback_Time() * 4;
+        if (double.IsNaN(pseudotime) || double.IsInfinity(pseudotime)) pseudotime = 0;
+        return pseudotime;
+    }
+    // Stem radius at position u along the grown stem, 0 at the base and 1 at the tip: the base
+    // radius modulated by a quarter of itself, with stem_wave_count sine periods.
+    public float Stem_Radius_At(float u, double pseudotime)
+    {
+        return (float)(stem_radius_base + stem_radius_base / 4 * Math.Sin(pseudotime + u * stem_wave_count * Math.PI * 2));
+    }
+    // Radius of the stem surface at a leaf's spline parameter, for a stem grown to stem_length.
+    // The radius profile spans the grown part of the stem and is zero at both ends, so the
+    // radius fades to zero over the first and last segment of the profile. Points at or beyond
+    // the tip get 0.
+    public float Stem_Surface_Radius(float spline_t, float stem_length, double pseudotime)
+    {
+        if (stem_length <= 0) return 0;
+        float u = spline_t / stem_length;
+        if (u <= 0 || u >= 1) return 0;
+        float radius = Stem_Radius_At(u, pseudotime);
+        float edge = Math.Min(u, 1 - u) * (float)spline_weed_radius.points_count_d_m1;
+        if (edge < 1) radius *= edge;
+        return radius;
     }
     public override void Render(double time_normalized)
     {
